An open PAR tab keeps showing the data it loaded when it was first opened. Editing the order, refreshing the screen or choosing View again for the same order leaves the old contents in place, so users can read outdated production details with nothing to warn them. Open PAR tabs should be brought up to date after an edit or a refresh, and when the order is viewed again. Tabs that are not in front should not slow the refresh down. Pressing F5 on a PAR tab should reload it, and its tooltip should say when it was loaded.

The viewer inside a PAR tab is loaded exactly once. ViewPARInTab builds a MedF2ProductionViewers, hands it the connection and session, calls ChangeProductionOrderNumber and puts it on a new page. If a page for that number already exists, the only thing that happens is that xtcMain.SelectedTabPage is set to it. Nothing in that branch touches the viewer, so whatever it read the first time is what the user keeps seeing.

The refresh path has the same gap. OpenRefreshData only calls ConfigureData, and its comment there speaks of grids, not of viewer tabs. After the edit dialog closes, the code calls OpenRefreshData and then refocuses the active list on the edited order. The lists are therefore treated as needing fresh data after an edit, while a tab open on the very same order is left alone.

Take order "1001". The user views it, goes back to the active list, edits it and returns to the tab. Today the page whose Tag is "1001" comes back with the same control and the values from before the edit. Choosing View for "1001" again does not help either, because the lookup finds that page and merely selects it. Closing the tab and opening it again is the only way out, and nothing tells the user to do that.

With the new behaviour, closing the edit dialog runs OpenRefreshData, which marks the page for "1001" as stale. When the user selects that page, the page-changed handler sees the mark, loads a new viewer for "1001" and swaps it in. Choosing View for "1001" instead marks the page and selects it, which leads to the same reload. In both cases the tooltip then carries the new load time.

The simplest alternative is to reload every open tab inside OpenRefreshData. I don't want that, because each viewer probably runs its own queries, and a user with eight PAR tabs open would wait for eight loads after each edit. Keeping a set of stale pages and reloading a page only when it is in front costs at most one viewer load per refresh. A tab that is closed without being looked at again costs nothing.

I also consider marking only the page for the edited order. That is narrower, but OpenRefreshData is public and takes no order number, so a caller asking for a refresh says nothing about what changed. Someone at another workstation may have changed any of the orders. Marking all the viewer pages is the honest answer, and with deferred loading the extra marks are cheap.

For the reload itself, the tempting route is to call ChangeProductionOrderNumber on the existing control with the number it already has. The name suggests a change, and it may well return early when the number is the same; I would have to check that before relying on it. Building a new viewer goes through the path that already works for a first load. The price is that scroll position and any inner selection are lost on reload, which seems acceptable for a read-only view.

A failed reload must not take away what the user had. The new viewer is therefore loaded completely before the page's existing controls are removed, and a viewer that fails to load is disposed. On failure the old contents stay, the tooltip keeps its old time, the error appears through ShowExceptionMessage as it does now, and the page remains marked. Selecting it later tries again. That can repeat the message while the database is unreachable, but it is better than quietly showing old data as though it were current.

The found-page branch needs some care to avoid loading twice. Selecting a different page raises SelectedPageChanged, which performs the reload, so an explicit reload after it would be redundant and would show a failure twice. If the page is already the selected one, no event fires, and only then does the method call the reload directly. A newly added page is never marked, so selecting it does not trigger a second load.

F5 gives a way to refresh a tab without going back to a list. I handle it in ProcessCmdKey and only while a viewer page is selected; everywhere else the key goes on to the base class. The reload is posted with BeginInvoke, because the focused control is probably inside the viewer about to be disposed, and disposing it while its own key message is still being processed is asking for trouble. After the swap the new viewer takes the focus if the old one had it, so that F5 can be used again straight away.

The tab control also deserves firmer handling in the add path. Today an exception between BeginUpdate and EndUpdate reaches the catch block without EndUpdate being called, which would leave the control locked. Since I am reshaping that code anyway, the pair goes into a try/finally. If the first load fails, no page is added, which is what happens now, because ChangeProductionOrderNumber runs before the page is created.

Closing a tab has to drop its mark too, otherwise the set would hold on to a disposed page for as long as the screen lives. Removing the selected page probably selects another one, and if that one is stale its reload runs between BeginUpdate and EndUpdate in the close handler. The reload catches its own exceptions, so EndUpdate is still reached; at worst a message box appears while the tab control is not repainting.

OpenRefreshData marks and reloads viewers only when Connection is not null. Without one a viewer could not load anything, and replacing a good one with a failure would be a step backwards. The stale set is initialised with the field, so a page-changed event raised while the designer code runs finds an empty set and reloads nothing. Callers of OpenRefreshData keep the same signature and notice only that a selected PAR tab reloads along with the rest.

Tests should pin down a few things. After an edit of "1001", its tab holds a different viewer instance once selected, while a second open tab keeps its old instance until it is selected in turn. A refresh with a viewer tab in front reloads that one at once. A load that throws leaves the old control on the page and is tried again on the next selection. Viewing an open order again keeps a single tab and loads it once, and closing a marked tab followed by a refresh touches no disposed page.

@@ -3,12 +3,15 @@
  * orders, and lets the user start, edit and view PARs from the toolbar. Initialize calls
  * ConfigureData, which needs a non-null Connection: it creates the data library, sets the
  * closed-tab caption from plug-in config, passes the connection and session to both grids and
- * reloads them. Viewing a PAR adds a tab whose Tag holds the order number.
+ * reloads them. Viewing a PAR adds a tab whose Tag holds the order number. A refresh marks every
+ * such tab as stale; the selected one is reloaded at once and the others when they are next
+ * selected. F5 reloads the selected PAR tab, and the tab's tooltip tells when it was loaded.
  * SelectedProductionNumber reads either that Tag or the focused row of the list grid, and the
  * status bar, edit and report actions all take the current order from it. Changing tabs or the
  * focused row refreshes button states and the status caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.TLIMS.Windows;
@@ -31,6 +34,13 @@
         private MedF2DataLibrary _MedF2DataLibrary;
 
         /// <summary>
+        /// Viewer tabs whose contents may be older than the database. A page is added by a refresh,
+        /// by F5 or by viewing its order again, and it leaves the set once it has been reloaded or
+        /// closed. A page whose reload failed stays in the set, so the next selection tries again.
+        /// </summary>
+        private readonly HashSet<XtraTabPage> _StaleViewerPages = new HashSet<XtraTabPage>();
+
+        /// <summary>
         /// Gives the order number for what the user is looking at. On an untagged list page it is
         /// the focused grid row's number. On a viewer tab it is the string Tag, so the tab "PAR
         /// #123" with Tag "123" gives "123". Any other page, such as the audit history page, gives
@@ -125,9 +135,19 @@
 
         #region Small Methods
 
+        /// <summary>
+        /// Reloads both grids and brings the open PAR tabs up to date. Only the selected tab is
+        /// reloaded here; the others are marked and reloaded when the user selects them. Without a
+        /// connection the tabs keep what they show.
+        /// </summary>
         public void OpenRefreshData()
         {
             ConfigureData();
+            if (Connection != null)
+            {
+                MarkAllViewerPagesStale();
+                ReloadSelectedViewerIfStale();
+            }
         }
 
         /// <summary>
@@ -310,6 +330,8 @@
                 {
                     this.Cursor = Cursors.Default;
                     dlg.ShowDialog();
+                    // This also marks the open PAR tabs as stale, so a tab showing this order is
+                    // reloaded when it is next selected.
                     OpenRefreshData();
                     RefreshAndLocateActiveProductionOrderNumberList(aProductionOrderNumber);
                 }
@@ -323,9 +345,8 @@
 
         /// <summary>
         /// Keeps one tab per order: if GetTabPageByProductionOrderNumber finds a tab with a
-        /// matching Tag, that tab is selected instead of a second one being added. The new tab's
-        /// Tag carries the number that SelectedProductionNumber and the close handler use. Errors
-        /// are shown in a message box, and the cursor is reset in finally.
+        /// matching Tag, that tab is reloaded and selected instead of a second one being added.
+        /// Errors are shown in a message box, and the cursor is reset in finally.
         /// </summary>
         private void ViewPARInTab(string aProductionOrderNumber)
         {
@@ -337,36 +358,21 @@
                     XtraTabPage foundPage = GetTabPageByProductionOrderNumber(aProductionOrderNumber);
                     if (foundPage == null)
                     {
-                        MedF2ProductionViewers control = new MedF2ProductionViewers();
-                        if (control.Connection == null)
+                        AddViewerPage(aProductionOrderNumber);
+                    }
+                    else
+                    {
+                        _StaleViewerPages.Add(foundPage);
+                        if (xtcMain.SelectedTabPage == foundPage)
                         {
-                            control.Connection = Connection;
-                            control.SessionID = SessionID;
+                            ReloadSelectedViewerIfStale();
                         }
-                        control.ChangeProductionOrderNumber(aProductionOrderNumber);
-
-                        // Adding and selecting the page sit inside one BeginUpdate/EndUpdate pair
-                        // so the tab control redraws once. Selecting the page also raises
-                        // SelectedPageChanged, which updates the buttons.
-                        xtcMain.BeginUpdate();
-
-                        XtraTabPage tabPage = new XtraTabPage();
-                        tabPage.Tag = aProductionOrderNumber;
-                        tabPage.Text = String.Format("PAR #{0}", aProductionOrderNumber);
-                        tabPage.Controls.Add(control);
-                        // this forces the control to dock to the inside of the XtraTabPage - otherwise the control would be "invisible"
-                        tabPage.Controls[0].Dock = DockStyle.Fill;
-
-                        xtcMain.TabPages.Add(tabPage);
-
-                        xtcMain.SelectedTabPage = tabPage;
-                        xtcMain.EndUpdate();
-                    }
-                    else
-                    {
-                        xtcMain.SelectedTabPage = foundPage;
-                    }
-
+                        else
+                        {
+                            // Selecting the page raises SelectedPageChanged, which reloads it.
+                            xtcMain.SelectedTabPage = foundPage;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +382,41 @@
                 {
                     this.Cursor = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds and selects a new viewer tab. Its Tag carries the number that
+        /// SelectedProductionNumber and the reload use. The viewer is loaded before the page joins
+        /// the tab control, so a failed load leaves no empty tab behind.
+        /// </summary>
+        private void AddViewerPage(string aProductionOrderNumber)
+        {
+            XtraTabPage tabPage = new XtraTabPage();
+            try
+            {
+                tabPage.Tag = aProductionOrderNumber;
+                tabPage.Text = String.Format("PAR #{0}", aProductionOrderNumber);
+                LoadViewerIntoPage(tabPage);
+            }
+            catch
+            {
+                tabPage.Dispose();
+                throw;
+            }
+
+            // Adding and selecting the page sit inside one BeginUpdate/EndUpdate pair so the tab
+            // control redraws once. Selecting the page also raises SelectedPageChanged, which
+            // updates the buttons.
+            xtcMain.BeginUpdate();
+            try
+            {
+                xtcMain.TabPages.Add(tabPage);
+                xtcMain.SelectedTabPage = tabPage;
+            }
+            finally
+            {
+                xtcMain.EndUpdate();
             }
         }
 
@@ -389,7 +430,7 @@
             XtraTabPage retVal = null;
             foreach (XtraTabPage eachTab in xtcMain.TabPages)
             {
-                if (eachTab.Tag != null && eachTab.Tag is string && eachTab.Tag.ToString().Equals(aProductionOrderNumber, StringComparison.CurrentCultureIgnoreCase))
+                if (IsViewerPage(eachTab) && eachTab.Tag.ToString().Equals(aProductionOrderNumber, StringComparison.CurrentCultureIgnoreCase))
                 {
                     retVal = eachTab;
                     break;
@@ -399,6 +440,118 @@
         }
         #endregion
 
+        #region Viewer Tab Loading
+        /// <summary>
+        /// Only the tabs that show a single PAR carry a string Tag.
+        /// </summary>
+        private static bool IsViewerPage(XtraTabPage aPage)
+        {
+            return aPage != null && aPage.Tag is string;
+        }
+
+        private void MarkAllViewerPagesStale()
+        {
+            foreach (XtraTabPage eachTab in xtcMain.TabPages)
+            {
+                if (IsViewerPage(eachTab))
+                {
+                    _StaleViewerPages.Add(eachTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selected tab if it is marked as stale and does nothing otherwise. When the
+        /// load fails, the error is shown, the old contents stay on the page and so does the mark.
+        /// </summary>
+        private void ReloadSelectedViewerIfStale()
+        {
+            XtraTabPage page = xtcMain.SelectedTabPage;
+            if (page != null && _StaleViewerPages.Contains(page))
+            {
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    LoadViewerIntoPage(page);
+                }
+                catch (Exception ex)
+                {
+                    ShowExceptionMessage("Exception Occurred", ex);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a viewer with the order already loaded. A viewer that cannot load its order is
+        /// disposed before the exception goes on to the caller.
+        /// </summary>
+        private MedF2ProductionViewers CreateLoadedViewer(string aProductionOrderNumber)
+        {
+            MedF2ProductionViewers control = new MedF2ProductionViewers();
+            try
+            {
+                if (control.Connection == null)
+                {
+                    control.Connection = Connection;
+                    control.SessionID = SessionID;
+                }
+                control.ChangeProductionOrderNumber(aProductionOrderNumber);
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded viewer for the page's order on the page, in place of any viewer
+        /// it already holds, and notes the load time in the tooltip. The page is left untouched
+        /// until the new viewer has loaded.
+        /// </summary>
+        private void LoadViewerIntoPage(XtraTabPage aPage)
+        {
+            string productionOrderNumber = aPage.Tag.ToString();
+            MedF2ProductionViewers control = CreateLoadedViewer(productionOrderNumber);
+
+            bool hadFocus = aPage.ContainsFocus;
+            Control[] oldControls = new Control[aPage.Controls.Count];
+            aPage.Controls.CopyTo(oldControls, 0);
+
+            aPage.SuspendLayout();
+            try
+            {
+                aPage.Controls.Clear();
+                aPage.Controls.Add(control);
+                // this forces the control to dock to the inside of the XtraTabPage - otherwise the control would be "invisible"
+                control.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                aPage.ResumeLayout(true);
+            }
+
+            // Removing a control does not dispose it.
+            foreach (Control eachControl in oldControls)
+            {
+                eachControl.Dispose();
+            }
+
+            aPage.Tooltip = String.Format("PAR #{0}, loaded {1:g}", productionOrderNumber, DateTime.Now);
+            _StaleViewerPages.Remove(aPage);
+
+            if (hadFocus)
+            {
+                control.Focus();
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void blbiNewProd_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -415,8 +568,12 @@
             ViewPARInTab();
         }
 
+        /// <summary>
+        /// A PAR tab marked by an earlier refresh is reloaded now that the user looks at it.
+        /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            ReloadSelectedViewerIfStale();
             EnableDisableButtons();
         }
 
@@ -433,6 +590,7 @@
             {
                 xtcMain.BeginUpdate();
                 xtcMain.TabPages.Remove(page);
+                _StaleViewerPages.Remove(page);
                 // Disposing the removed page also disposes the viewer control it contains.
                 page.Dispose();
                 xtcMain.EndUpdate();
@@ -454,6 +612,22 @@
         private void productionOrdersNotActiveList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SetStatusBarDisplay();
+        }
+
+        /// <summary>
+        /// F5 reloads the selected PAR tab. On any other tab the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && IsViewerPage(xtcMain.SelectedTabPage))
+            {
+                _StaleViewerPages.Add(xtcMain.SelectedTabPage);
+                // The reload is posted because it disposes the old viewer, which may contain the
+                // control whose key message is still being processed.
+                BeginInvoke(new MethodInvoker(ReloadSelectedViewerIfStale));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void blbiReports_ItemClick(object sender, ItemClickEventArgs e)
